When the battle result panel goes wrong, the log gives almost nothing to work from. A result with too few rows fails with a bare index exception, surplus rows vanish, an unknown result code leaves the title untouched, and a close callback can be replaced unrun or throw and leave the panel up, all without a word about which result was involved. Make the panel log each open and close and each of these cases, with the result's contents, so a bad battle result can be traced to its data. What the panel shows, calls and throws must stay as it is.

The panel is filled entirely from a BattleResultViewVO that somebody else builds, so most of its failures are really mistakes in the data or in the order of calls. At present nothing on that path writes to the log. When something goes wrong, the trace points at this view, while the useful facts, namely what the VO held and who was waiting for the close, are gone.

The clearest case is the rows. HandleAfterOpenView starts with lab_1.text = resultVO.valList[0][0], and the comment above it admits that rows 0 to 2 are indexed directly and that a VO with fewer than three addVal calls throws ArgumentOutOfRangeException. That exception tells me an index was out of range. It does not say how many rows arrived, or which labels they carried, and those labels are what would lead me to the code that built the VO.

Take a VO with result 1, description "Win", and two rows, Kills with 5 and Score with 120. Today it fills what it can and then throws at the third row with no context. With the new code the same exception still comes, but an error precedes it saying that the panel needs 3 rows but got 2, followed by result=1, isShowResult=True, desc="Win", rows=2 [Kills=5] [Score=120], reward=null. The missing row can be read straight off that.

The opposite mistake is quieter. A VO with four rows fills the panel and the fourth is simply never displayed, because only rows 0 to 2 are read. That deserves a warning and not an error, since the panel is usable. The message gives the number of surplus rows, 1 in this example, and the same summary.

The result code has a similar silent path. The switch on resultVO.result ends after case 3 with no default, so a code such as 7 passes through and the title keeps whatever text and colour it already had. A player may then see a title that has nothing to do with the battle. I add a default branch that only warns, so code 7 still leaves the title alone but now leaves a line naming the code.

I make that warning depend on isShowResult. The flag probably decides whether the title is visible at all, and a caller that hides the title has good reason not to care about the code it passes. Warning there would be noise about something nobody can see. The flag is printed in every summary anyway, so the information is not lost for such a VO.

On the opening side, OpenViewByVO overwrites resultVO and closeCallBack without looking at what they held. If a second result arrives before the first has gone through OnCloseBtnClick, the first caller's callback is replaced and nobody learns of it. Testing closeCallBack for null is not enough to detect this, because OnCloseBtnClick leaves the field set after a normal close. I therefore keep a small flag, isWaitingClose, raised on open and lowered at the start of OnCloseBtnClick, and warn only when it is raised and there is a callback to replace.

That check has to run before the two fields are assigned, while they still describe the previous result. So LogOpen is the first call in OpenViewByVO and takes the new VO as an argument. The warning says the previous callback was replaced before it ran, which is all I can be sure of. If the panel was dismissed by some other route than OnCloseBtnClick, the statement remains true, because the callback did not run in that case either.

A null VO is worth its own error at the same point. The fields are stored regardless, and the failure only appears once the panel is being filled, possibly some time after the call if the panel's assets load in between. Logging at the entry gives a stack that includes the caller. I do not reject the null there, since an early exception would change what callers get. LogRowProblems returns at once for a null VO, so the original failure still comes from the row access.

On the closing side, OnCloseBtnClick calls closeCallBack and then CloseView, so a callback that throws prevents the close and the panel stays on screen. I wrap the call in a try whose catch logs the exception type, its message and the VO, and then uses a bare throw. Swallowing the exception and closing anyway would be tempting, but that is a different behaviour and a decision about error policy, not diagnostics. The rethrow keeps the same exception going to the same place.

Both the countdown's back button and its expiry arrive at OnCloseBtnClick, and the method has no argument to tell them apart. I log the seconds since opening instead, taken from Time.realtimeSinceStartup so that a changed time scale does not distort it. A close at about the countdown's full length is probably the expiry, and a much shorter one is the button. The close line is written before the callback runs, because a callback could itself open another result and replace resultVO.

The summary belongs on BattleResultViewVO, as getSummary, because that class owns the data and every message needs the same text. It must never fail on the broken objects it exists to describe, or it would replace the original exception with its own. So an unset description, row list, row, reward list or reward entry is written as null. An empty row list prints as rows=0, which keeps it distinct from a missing one.

I use the Debug class from UnityEngine, which the file already imports, so there is no new dependency. Every message starts with one tag for easy filtering. An ordinary result produces two informational lines, one on open and one on close, which is modest for a panel shown once per battle. The summary strings are built only on those occasions and when something is wrong, never per frame. The header comment also gains two sentences about the logging.

A test should pin the summary first: a VO with two rows and no rewards gives the text shown above, and one whose row list is null gives rows=null without throwing. For the view, two rows should log an error and still throw ArgumentOutOfRangeException, three should log neither error nor warning about rows, and four should warn once. Opening twice with a callback should warn on the second call, while open, close, open should not. A throwing callback should log an error, let the same exception out and leave CloseView uncalled.

@@ -5,6 +5,8 @@
  * HandleAfterOpenView then reads that VO. Init finds the widgets and attaches a
  * BattleResultAutoGoCity countdown. Both the countdown's back button and its expiry go through
  * OnCloseBtnClick, which runs the caller's callback and then closes the view.
+ * Every open and close, and every VO the panel cannot show as given, is written to the Unity log.
+ * The logging only reports: it repairs nothing and swallows no exception.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,48 @@
     {
         this.result = result;
         this.desc = desc;
+    }
+
+    /// <summary>
+    /// One line for the log: the result code, title flag, description, rows and rewards. Parts that
+    /// are not set are written as "null", so a badly filled VO can still be described.
+    /// </summary>
+    public string getSummary()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        sb.Append("result=").Append(result);
+        sb.Append(", isShowResult=").Append(isShowResult);
+        sb.Append(", desc=").Append(desc == null ? "null" : "\"" + desc + "\"");
+
+        sb.Append(", rows=");
+        if (valList == null)
+        {
+            sb.Append("null");
+        }
+        else
+        {
+            sb.Append(valList.Count);
+            foreach (string[] row in valList)
+            {
+                sb.Append(" [").Append(row == null ? "null" : string.Join("=", row)).Append("]");
+            }
+        }
+
+        sb.Append(", reward=");
+        if (reward == null)
+        {
+            sb.Append("null");
+        }
+        else
+        {
+            sb.Append(reward.Count);
+            foreach (PKeyValue item in reward)
+            {
+                sb.Append(" [").Append(item == null ? "null" : item.key + "x" + item.val).Append("]");
+            }
+        }
+
+        return sb.ToString();
     }
 
     public void addVal(string label, string val)
@@ -63,6 +107,18 @@
 
     public Action closeCallBack;
 
+    private const string LOG_TAG = "[BattlelResultView] ";
+
+    /// <summary>
+    /// Number of label/value rows on the panel, and so the number a VO should carry.
+    /// </summary>
+    private const int ROW_COUNT = 3;
+
+    // Used by the log only: when the current result was opened, and whether it has yet to go
+    // through OnCloseBtnClick.
+    private float openTime;
+    private bool isWaitingClose;
+
     
     public override string url
     {
@@ -141,6 +197,9 @@
         base.HandleAfterOpenView();
 
         
+
+        // Must come before the rows are read, so that the log names the VO ahead of any exception.
+        LogRowProblems();
 
         // Indexes rows 0 to 2 directly, so a VO with fewer than three addVal calls throws
         // ArgumentOutOfRangeException here.
@@ -169,6 +228,13 @@
                 title.text = LanguageManager.GetWord("PvPDuelResultView_300");
                 title.color = new Color(0xF3 / 255f, 0x98 / 255f, 0x00 / 255f);
                 break;
+            default:
+                // An unknown code matters only while the title is shown.
+                if (resultVO.isShowResult)
+                {
+                    Debug.LogWarning(LOG_TAG + "no title for result code " + resultVO.result + ", title left unchanged: " + resultVO.getSummary());
+                }
+                break;
 
         }
 
@@ -219,6 +285,9 @@
     /// </summary>
     public void OpenViewByVO(BattleResultViewVO vo, Action closeCallBack = null)
     {
+        // Runs first, while the fields still describe the previous result.
+        LogOpen(vo);
+
         resultVO = vo;
 
         this.closeCallBack = closeCallBack;
@@ -232,12 +301,75 @@
     private void OnCloseBtnClick()
     {
 
+        // Logged before the callback, which may itself open another result.
+        isWaitingClose = false;
+        Debug.Log(LOG_TAG + "close after " + (Time.realtimeSinceStartup - openTime).ToString("F1") + "s: " + DescribeVO(resultVO));
+
         if (closeCallBack != null)
         {
-            closeCallBack();
+            try
+            {
+                closeCallBack();
+            }
+            catch (Exception e)
+            {
+                // CloseView is not reached in this case, so the log says why the panel stays up.
+                Debug.LogError(LOG_TAG + "close callback threw " + e.GetType().Name + " (" + e.Message + "), the view is not closed: " + DescribeVO(resultVO));
+                throw;
+            }
         }
 
         CloseView();
     }
 
+    /// <summary>
+    /// Reports the result about to be opened, and a previous close callback that is replaced before
+    /// it ran. Expects resultVO and closeCallBack to hold the previous values still.
+    /// </summary>
+    private void LogOpen(BattleResultViewVO vo)
+    {
+        if (isWaitingClose && closeCallBack != null)
+        {
+            Debug.LogWarning(LOG_TAG + "opened again, the previous close callback was replaced before it ran: " + DescribeVO(resultVO));
+        }
+
+        if (vo == null)
+        {
+            Debug.LogError(LOG_TAG + "opened with a null VO, the panel cannot be filled");
+        }
+        else
+        {
+            Debug.Log(LOG_TAG + "open: " + vo.getSummary());
+        }
+
+        openTime = Time.realtimeSinceStartup;
+        isWaitingClose = true;
+    }
+
+    /// <summary>
+    /// Reports a VO whose row count differs from the panel's. A null VO is reported by LogOpen.
+    /// </summary>
+    private void LogRowProblems()
+    {
+        if (resultVO == null)
+        {
+            return;
+        }
+
+        int count = resultVO.valList == null ? 0 : resultVO.valList.Count;
+        if (count < ROW_COUNT)
+        {
+            Debug.LogError(LOG_TAG + "needs " + ROW_COUNT + " rows but got " + count + ": " + resultVO.getSummary());
+        }
+        else if (count > ROW_COUNT)
+        {
+            Debug.LogWarning(LOG_TAG + "shows " + ROW_COUNT + " rows, surplus rows not shown: " + (count - ROW_COUNT) + ": " + resultVO.getSummary());
+        }
+    }
+
+    private static string DescribeVO(BattleResultViewVO vo)
+    {
+        return vo == null ? "null VO" : vo.getSummary();
+    }
+
 }
